The row builder for a receipt line repeats itself. Nearly every column is written as a value append followed by a separate comma append. The amount format string is repeated for each amount. The discount and tax columns are each built by their own copy of the same rule: write two zeros when the per-unit rate is zero, otherwise write the rate and its total. Adding or reordering a column means copying that boilerplate again, and the two copies of the zero rule can drift apart. The method should be simpler to read and change, and the row it produces must stay exactly the same.

GetWithComma builds a receipt line as one comma-separated row in the column order of GetHeaderComma. Today it does that with a long run of paired calls: append the value, then append a comma. Seven columns are written that way before the two paired blocks begin. The unit column follows the same pattern in the middle. The format string "#,0" is typed out separately for quantity, price, total price, discount, total discount, tax and total tax.

The bigger repetition is the rule for the two paired columns. Discount with Total_discount, and PluTax with Total_detail_tax, each get their own if/else. Each writes the literal "0,0," when the per-unit value is zero and otherwise writes the two formatted amounts with commas. The comment on the discount block even says that PluTax "follows the same rule", which admits the second block is a copy of the first. If someone changes the zero rule or the format for one pair and forgets the other, the row goes out of step with itself. Nothing in the structure prevents that.

I want three small private static helpers. The first writes one field and its trailing comma. The second formats an int amount with the shared format and writes it as a field. The third writes a rate and its total under the zero rule. The format string becomes a single private constant. GetWithComma then reads as one call per column, or one call per pair, in the same order as the header. That is the property the file's opening comment says must be kept in step. The class name and every public member stay as they are, so Create, GetHeaderComma and the constructor are untouched.

I considered deriving the header from the same column list that drives the row. That would tie the two together for real. But GetHeaderComma returns a fixed string that callers may compare against, and the names in it differ from the property names. For example, quantity_weight sits where Weight_quantity is written, and total_plu_tax where Total_detail_tax is written. Building a column table would be a larger and riskier change for little gain. Collapsing the repeated append and format code is the part that really removes duplication.

The output has to stay identical, character for character. AppendField appends the value and then ','. For Name that is StringBuilder.Append of a string, just as before, so a null name would still append nothing. In practice the constructor always sets Name, either to the given text or to "Error - Data Lost". The amount helper calls ToString with the same "#,0" format, so culture-dependent grouping behaves as it does now. The pair helper keeps the exact literal "0,0," for a zero rate, whatever the total holds. Otherwise it writes the rate and then the total, each followed by a comma, which is the same text the old rate.ToString("#,0") + "," produced. The unit column still casts the byte back to a char and writes it as a field. The row still ends with the trailing comma after the total tax, as the doc comment promises.

Take the Apple line: serial 1, product 7, price 12000, quantity 1500, unit W, all zeros after that. The constructor gives Total_price 18,000,000 / 1000 = 18000. In a culture that groups with commas, the current code writes "1,340,Apple,7,1,500,12,000,18,000,0,0,W,0,0,", and the helpers produce that same string. The Milk line is "3\n5\nMilk\n20000\n3\nQ\n500\n9\n540". It has discount 500, quantity 3, tax 9 and total tax 540, which gives Total_price 60000 and Total_discount 1500. Today that row is "3,340,Milk,5,3,20,000,60,000,500,1,500,Q,9,540,". Afterwards it is the same, because the pair helper takes the non-zero branch for both pairs.

The placeholder item built after a failed conversion goes through the same helpers. Its row still starts with "1,340,Error - Data Lost," for serial 1. Product_id -2 is written with a plain ToString, as before, not with the amount format. I keep that distinction: the two ids and the serial go through AppendField with ToString(), and only the amounts go through the amount helper.

The comments inside GetWithComma need care. The note that the discount and the tax write two fields each stays above the first pair call, where it is still true. The comment about the zero rule moves onto the pair helper, because that is now the single place the rule lives. The remark that PluTax "follows the same rule" no longer needs its own line, since both pairs call the same helper. The comment about turning the unit byte back into its character stays above the unit field.

The helpers go at the end of the class, after GetHeaderComma, so the public surface keeps its current layout. They are private static and take the StringBuilder explicitly, so they touch no instance state. The constant sits at the top of the class.

Existing tests should pin this down. They build the Apple, Bread and Milk rows and check the placeholder row's prefix, and those expectations must hold unchanged. One case worth adding would have a zero per-unit discount with a non-zero Total_discount set by hand. That would show the pair helper still writes "0,0," for that pair, so the zero rule survives being moved into one place.

@@ -12,6 +12,8 @@
 
     public class netReceiptDetail
     {
+        private const string AmountFormat = "#,0";
+
         public int Serial_no { get; set; }
 
         public int Receipt_no { get; set; }
@@ -43,45 +45,19 @@
         public string GetWithComma()
         {
             StringBuilder comma = new StringBuilder();
-            comma.Append(Serial_no.ToString());
-            comma.Append(',');
-            comma.Append(Receipt_no.ToString());
-            comma.Append(',');
-            comma.Append(Name);
-            comma.Append(',');
-            comma.Append(Product_id.ToString());
-            comma.Append(',');
-            comma.Append(Weight_quantity.ToString("#,0"));
-            comma.Append(',');
-            comma.Append(Price.ToString("#,0"));
-            comma.Append(',');
-            comma.Append(Total_price.ToString("#,0"));
-            comma.Append(',');
+            AppendField(comma, Serial_no.ToString());
+            AppendField(comma, Receipt_no.ToString());
+            AppendField(comma, Name);
+            AppendField(comma, Product_id.ToString());
+            AppendAmount(comma, Weight_quantity);
+            AppendAmount(comma, Price);
+            AppendAmount(comma, Total_price);
 
             // The discount and the tax write two fields each, as the header lists them.
-            if (Discount == 0)
-            {
-                // A zero per-unit discount writes 0 for both fields, whatever Total_discount
-                // holds; PluTax below follows the same rule.
-                comma.Append("0,0,");
-            }
-            else
-            {
-                comma.Append(Discount.ToString("#,0") + ",");
-                comma.Append(Total_discount.ToString("#,0") + ",");
-            }
+            AppendRateAndTotal(comma, Discount, Total_discount);
             // The unit byte is turned back into the character it came from, such as W.
-            comma.Append(((char)Unit).ToString());
-            comma.Append(',');
-            if (PluTax == 0)
-            {
-                comma.Append("0,0,");
-            }
-            else
-            {
-                comma.Append(PluTax.ToString("#,0") + ",");
-                comma.Append(Total_detail_tax.ToString("#,0") + ",");
-            }
+            AppendField(comma, ((char)Unit).ToString());
+            AppendRateAndTotal(comma, PluTax, Total_detail_tax);
             return comma.ToString();
         }
 
@@ -149,5 +125,31 @@
         {
             return "serial_no,receipt_no,name,product_id,quantity_weight,price,total_price,discount,total_discount,unit,plu_tax,total_plu_tax";
         }
+
+        private static void AppendField(StringBuilder comma, string value)
+        {
+            comma.Append(value);
+            comma.Append(',');
+        }
+
+        private static void AppendAmount(StringBuilder comma, int amount)
+        {
+            AppendField(comma, amount.ToString(AmountFormat));
+        }
+
+        /// <summary>
+        /// Writes a per-unit rate and its line total as two fields. A zero rate writes 0 for both
+        /// fields, whatever the total holds; the discount and the tax both follow this rule.
+        /// </summary>
+        private static void AppendRateAndTotal(StringBuilder comma, int rate, int total)
+        {
+            if (rate == 0)
+            {
+                comma.Append("0,0,");
+                return;
+            }
+            AppendAmount(comma, rate);
+            AppendAmount(comma, total);
+        }
     }
 }
